A FlowRegion can only grow. Objects and float-clear markers always land at the end of the flow, and floating objects can be added but never taken out or given another page offset. To correct a region that is already assembled, for instance to slip in a heading or drop a stamp, a caller has to build a new region and add everything again. Both kinds of content should be editable in place: position, replacement, removal and page offset. The TextWrap rule must hold on every way into the flow, and existing add calls must behave as before.

The region keeps two private lists, `_objects` for what the flow places and `_floating` for pairs of object and page offset. Both are exposed only as `IReadOnlyList`, and the methods that touch them only append: `Add` and `ClearFloats` put an entry at the end of the flow list, `AddFloating` does the same for the floating list. Nothing takes an entry out again or puts one anywhere but last. That suits code that knows its content in final order, but not code that adjusts a region afterwards.

The order matters because it is the layout order. The present comment in `Add` says it outright, insertion order is flow order, and the one in `ClearFloats` says the marker's position among the `Add` calls decides which objects it separates. So a caller who forgets a heading cannot repair it with one more call. The only clean route today is a fresh region with everything added again, which also means carrying over whatever settings the old one had.

One tempting shortcut is to return mutable lists from `Objects` and `FloatingObjects`. I reject that because `Add` does more than store: it refuses an object whose wrap setting cannot work when the region positions it, and `AddFloating` refuses negative offsets. A public list would open a path around both rules. The lists therefore stay read-only to the outside and every change goes through a method of the region.

For the flow I make insertion at an index the basic operation. `Insert` takes over the body that `Add` has now, with its null check and its TextWrap check, and `Add` becomes a call to `Insert` with the current count. An append is then just the insertion at the last possible place, and the wrap rule exists once instead of being copied into each new method. The exception still names `obj`, and its advice to use `AddFloating` or `TextWrapMode.None` fits an inserted object equally well.

Take a region whose flow holds A, B and C, where X belongs between A and B. Today the only call is `Add(X)`, and the result is A, B, C, X. With the new method, `Insert(1, X)` gives A, X, B, C. `Add(X)` still gives A, B, C, X, because it resolves to `Insert(3, X)`. `Insert(0, X)` puts X in front, which the present methods cannot do on a region that already has content.

I leave the range check on the index to `List.Insert`. It accepts 0 up to and including the count and throws an `ArgumentOutOfRangeException` for anything else before it changes the list. A second check in front of it would only repeat that. For the three-object flow, index 3 is valid and means append, while 4 and -1 are rejected and the flow stays as it was. The comment next to the call says so, since the reliance on the list is deliberate.

Float-clear markers get the same treatment. They sit in the flow list like any other entry, so `InsertClearFloats` places one at an index and `ClearFloats` passes the count. The documentation of `Insert` has to mention that markers count, otherwise a caller who counts only real objects ends up one place off. With A, marker, B in the flow, B is at index 2, so inserting before B means passing 2, and passing 1 lands in front of the marker.

Callers usually hold the object and not its position, and `IReadOnlyList` offers no search of its own. That is why I add `IndexOf`, which returns -1 when the object is not in the flow. It compares by reference. I have not checked whether `LayoutObject` or one of its subclasses defines value equality, and for this purpose it should not matter: two frames with the same content are still two things on the page, and removing one must not hit the other.

Replacing could be left to callers as a removal plus an insertion, but then a rejected object costs them the old one. `Replace` does it in the safe order. It finds the index, inserts the new object there, and only then removes the entry that has moved to the next index. With A, B, C and a replacement D for B, the list goes through A, D, B, C to A, D, C. If `Insert` refuses D because of its wrap setting, the list is still A, B, C. Replacing an object with itself leaves the order unchanged.

A missing target is treated differently in the two cases. `Remove` returns `false`, because the caller wants the object gone and it already is. `Replace` throws an `ArgumentException` for `existing`, because carrying on would quietly lose the new content. `RemoveFloating` and `MoveFloating` follow the same split. If one object is in a list twice, the first occurrence is the one affected. Nothing in the add methods forbids such a double entry, and I do not want to start forbidding it here.

On the floating side there is no positional insert, since these objects are placed freely and the need there is another page or none at all. Suppose the list holds S with offset 0 and T with offset 1, and S should move to offset 2. Today a second `AddFloating(S, 2)` leaves three entries with S in it twice. `MoveFloating(S, 2)` overwrites the pair in its place, so the list reads S with 2, T with 1. Offset 0 remains legal and negative values are refused, as in `AddFloating`.

Several comments have to follow. The one about insertion order becomes a statement about list order, and the marker comment speaks of the index instead of the `Add` calls. The note on the explicit `AddObject` stays correct, but now that appending is only one of several ways in, it is worth saying that interface callers append at the end. I leave `IFlowContainer` itself alone, because other containers probably implement it and would all have to follow.

Existing callers are not affected. The document code calls `ClearFloats` without arguments and the layout reads `Objects`, and both get what they get now. The layout walks `Objects` in a `foreach`, so changing a region in the middle of that walk is no more allowed than an `Add` is today. Both properties hand out the live list, so a reference taken earlier shows later changes, including the removals that are now possible.

Tests should pin the order after inserting at the front, in the middle and at the count, and the unchanged list after an index that is out of range. They should show that `Insert` and `Replace` refuse the same wrapped object that `Add` refuses, and that a refused replacement keeps the old object. Beyond that I want a marker inserted between two objects, the `false` result for unknown objects, and a moved floating object that keeps its place in the list.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Rechteckiger Fliessbereich einer Seite mit vom Fluss platzierten und frei positionierten Objekten.
+/// Beide Bestaende lassen sich auch nach dem Aufbau ueber die Methoden der Region aendern.
 /// </summary>
 public sealed class FlowRegion : IFlowContainer
 {
@@ -16,7 +17,7 @@
     }
 
     /// <summary>
-    /// This forwards to Add, so interface callers face the same TextWrap check.
+    /// This forwards to Add, so interface callers append at the end and face the same TextWrap check.
     /// </summary>
     void IFlowContainer.AddObject(LayoutObject obj) => Add(obj);
 
@@ -84,7 +85,7 @@
 
     private readonly System.Collections.Generic.List<LayoutObject> _objects = new();
     private readonly System.Collections.Generic.List<(LayoutObject Obj, int PageOffset)> _floating = new();
-    /// <summary>Frei positionierte Objekte mit ihrem Seitenversatz.</summary>
+    /// <summary>Frei positionierte Objekte mit ihrem Seitenversatz, in der Reihenfolge des Hinzufuegens.</summary>
     public System.Collections.Generic.IReadOnlyList<(LayoutObject Obj, int PageOffset)> FloatingObjects => _floating;
 
     /// <summary>Fuegt ein frei positioniertes Objekt mit Seitenversatz hinzu.</summary>
@@ -97,11 +98,44 @@
         return this;
     }
 
+    /// <summary>Aendert den Seitenversatz eines frei positionierten Objekts; seine Stelle in der Liste bleibt.</summary>
+    public FlowRegion MoveFloating(LayoutObject obj, int pageOffset)
+    {
+        System.ArgumentNullException.ThrowIfNull(obj);
+        System.ArgumentOutOfRangeException.ThrowIfNegative(pageOffset);
+        int index = _floating.FindIndex(entry => ReferenceEquals(entry.Obj, obj));
+        if (index < 0)
+        {
+            throw new System.ArgumentException("Das Objekt ist in dieser Region nicht frei positioniert.", nameof(obj));
+        }
+        _floating[index] = (obj, pageOffset);
+        return this;
+    }
+
+    /// <summary>Entfernt ein frei positioniertes Objekt; <c>false</c>, wenn die Region es nicht enthaelt.</summary>
+    public bool RemoveFloating(LayoutObject obj)
+    {
+        System.ArgumentNullException.ThrowIfNull(obj);
+        int index = _floating.FindIndex(entry => ReferenceEquals(entry.Obj, obj));
+        if (index < 0)
+        {
+            return false;
+        }
+        _floating.RemoveAt(index);
+        return true;
+    }
+
     /// <summary>Vom Fluss platzierte Objekte.</summary>
     public System.Collections.Generic.IReadOnlyList<LayoutObject> Objects => _objects;
 
-    /// <summary>Fuegt ein Objekt hinzu, das von der Region im Fluss positioniert wird.</summary>
-    public FlowRegion Add(LayoutObject obj)
+    /// <summary>Haengt ein Objekt an, das von der Region im Fluss positioniert wird.</summary>
+    public FlowRegion Add(LayoutObject obj) => Insert(_objects.Count, obj);
+
+    /// <summary>
+    /// Fuegt ein von der Region positioniertes Objekt an der Stelle <paramref name="index"/> von
+    /// <see cref="Objects"/> ein. Float-Clear-Marken zaehlen dabei mit.
+    /// </summary>
+    public FlowRegion Insert(int index, LayoutObject obj)
     {
         System.ArgumentNullException.ThrowIfNull(obj);
         // A region-positioned object cannot act as a fixed wrap obstacle, so this is allowed only
@@ -113,17 +147,53 @@
                 + "von der Region positioniert. Nutzen Sie AddFloating(obj, pageOffset) mit eigenen "
                 + "X/Y/FrameSize — oder setzen Sie TextWrap.Mode auf TextWrapMode.None.", nameof(obj));
         }
-        // Insertion order is flow order.
-        _objects.Add(obj);
+        // List order is flow order. List.Insert rejects an index outside 0..Count before it
+        // changes anything.
+        _objects.Insert(index, obj);
         return this;
     }
 
     /// <summary>Fuegt eine Float-Clear-Marke in den Fluss ein.</summary>
-    public FlowRegion ClearFloats()
+    public FlowRegion ClearFloats() => InsertClearFloats(_objects.Count);
+
+    /// <summary>Fuegt eine Float-Clear-Marke an der Stelle <paramref name="index"/> von <see cref="Objects"/> ein.</summary>
+    public FlowRegion InsertClearFloats(int index)
     {
-        // The marker shares the flow list, so its position among Add calls decides which objects
-        // it separates.
-        _objects.Add(new FloatClearMarker());
+        // The marker shares the flow list, so its index decides which objects it separates.
+        _objects.Insert(index, new FloatClearMarker());
         return this;
     }
+
+    /// <summary>Stelle des Objekts in <see cref="Objects"/>; -1, wenn es nicht im Fluss steht.</summary>
+    public int IndexOf(LayoutObject obj)
+        // Identity decides: two objects with equal content are still two objects on the page.
+        => _objects.FindIndex(entry => ReferenceEquals(entry, obj));
+
+    /// <summary>Setzt <paramref name="obj"/> im Fluss an die Stelle von <paramref name="existing"/>.</summary>
+    public FlowRegion Replace(LayoutObject existing, LayoutObject obj)
+    {
+        System.ArgumentNullException.ThrowIfNull(existing);
+        int index = IndexOf(existing);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("Das zu ersetzende Objekt steht nicht im Fluss dieser Region.", nameof(existing));
+        }
+        // Insert runs first: if it rejects obj, the existing object is still in place.
+        Insert(index, obj);
+        _objects.RemoveAt(index + 1);
+        return this;
+    }
+
+    /// <summary>Entfernt ein Objekt aus dem Fluss; <c>false</c>, wenn es nicht darin steht.</summary>
+    public bool Remove(LayoutObject obj)
+    {
+        System.ArgumentNullException.ThrowIfNull(obj);
+        int index = IndexOf(obj);
+        if (index < 0)
+        {
+            return false;
+        }
+        _objects.RemoveAt(index);
+        return true;
+    }
 }
